The session interface offers logon, a veto check and logoff only as separate raw steps. Every caller that wants to log off politely has to remember to ask CanLogoffAsync first and then call LogoffAsync. To find out whether a session is logged on at all, callers have to null-check LogonTime or the clients. There is also no way to start a session afresh that still gives the logoff veto its say.

The interface should offer a logged-on flag, a logoff that respects the veto and reports whether it happened, and a veto-aware log off and on again. Existing implementations and callers must keep working untouched.

Today the interface describes a session as a set of separate steps. LogonAsync loads claims and divisions and creates the clients. CanLogoffAsync asks the BeforeLogoffEvent handlers and returns false when one of them set LogoffRequestResult.Cancel. LogoffAsync logs off and releases the clients. RefreshAsync reloads everything in place. Nothing ties CanLogoffAsync and LogoffAsync together. The veto only has an effect if every caller remembers to ask first and then honours the answer.

In the implementing class, LogoffAsync is a plain non-async method while CanLogoffAsync is async. That suggests the logoff step itself probably does not consult the handlers. A caller that goes straight to LogoffAsync therefore probably bypasses the veto. That is exactly the mistake an interface should make hard to commit.

There is a smaller gap next to it. The only way to tell whether a session is live is to look at LogonTime, which the documentation says is null while logged off, or to null-check AlarmsClient, MapViewClient, ClaimsIdentity or GrantedDivisionsProvider. Both work, but each caller spells the check differently, and the clients are a roundabout signal.

I want to add three things to the interface. First, a read-only IsLoggedOn flag. Second, TryLogoffAsync, which asks the handlers and logs off only if nobody vetoed, returning whether it went ahead. Third, TryRelogonAsync, which runs that veto-aware logoff and then logs on again. All three can be written entirely in terms of members the interface already has: LogonTime, CanLogoffAsync, LogoffAsync and LogonAsync. So I make them default interface members. The sealed session class and any test doubles keep compiling without a single change. The generic Enum.GetValues used in the logon tests tells me the project is on a runtime recent enough for default interface implementations.

The obvious alternative is to put this logic into the session class and declare abstract members on the interface. That would force every implementation to repeat the same few lines and to get the veto ordering right each time. Another alternative is to make LogoffAsync itself raise the handlers. That would change what existing callers of LogoffAsync get: code that already asks CanLogoffAsync would then ask twice, and a forced logoff would become impossible. I leave LogoffAsync exactly as it is. I only extend its documentation to point at the veto-aware path, and I word that so it makes no claim the interface cannot guarantee.

IsLoggedOn is simply LogonTime.HasValue. The LogonTime contract already says it is null while logged off and set once the logon completes, so the flag adds no second state that could drift out of step.

TryLogoffAsync handles the not-logged-on case first. If IsLoggedOn is false, there is no work to lose, so the handlers are not raised and the method returns true. Otherwise it awaits CanLogoffAsync and returns false on a veto without touching the session. If nobody vetoed, it awaits LogoffAsync and returns true. I use ConfigureAwait(false) because the session class does the same in its own async code, and these helpers have no reason to return to a UI context.

Here is an example. A session is logged on, and one handler sets Cancel because there are unsaved edits. Under the present lines, a caller that calls LogoffAsync directly most likely logs the user off regardless. Under the new member, TryLogoffAsync gets false from CanLogoffAsync and returns false, and LogoffAsync is never called. LogonTime, the clients and IsLoggedOn stay as they were. In a second case the session was never logged on, so LogonTime is null. IsLoggedOn is false, and TryLogoffAsync returns true immediately without raising BeforeLogoffEvent.

TryRelogonAsync builds on that. If TryLogoffAsync returns false, it returns false and leaves the session untouched. Otherwise it awaits LogonAsync and returns true. That also covers a session that was not logged on, which is simply logged on. It differs from RefreshAsync in that it goes through the logoff, so the handlers get their say. An exception thrown by LogonAsync is allowed to propagate, just as it would from a direct call. In that case the session is left logged off, and the caller has to deal with it as it would today.

Apart from the new members, the header comment and the BeforeLogoffEvent documentation need adjusting so they mention where the veto is honoured. The LogoffAsync summary gains remarks describing it as the bare step. No existing member changes signature or behaviour. The logon view model's call to LogonAsync is unaffected, and so is the test's use of IsAuthorized as a method group. Session.Current is typed as ISession, so the default members are reachable from there without casts. Code holding the concrete Session type would need to go through the interface, which is normal for default members.

Tests should pin down four behaviours. TryLogoffAsync returns false and leaves LogonTime set when a handler cancels. It returns true and clears the session when no handler objects. It never raises the event on a logged-off session. TryRelogonAsync does not call LogonAsync after a veto, and it ends with IsLoggedOn true after a successful run.

@@ -1,7 +1,7 @@
 /*
  * One signed-in user's session: the clients for the MapView and Alarms APIs, the user's claims
  * and granted divisions, and the logon/logoff steps. A logoff can be vetoed by BeforeLogoffEvent
- * handlers.
+ * handlers; TryLogoffAsync and TryRelogonAsync honour that veto, while LogoffAsync is the bare step.
  */
 using System;
 using System.Globalization;
@@ -64,7 +64,18 @@
         DateTime? LogonTime { get; }
 
         /// <summary>
+        /// True between a completed logon and the following logoff.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="LogonTime"/>, which is null while logged off, so implementations
+        /// need not track the state twice.
+        /// </remarks>
+        bool IsLoggedOn => LogonTime.HasValue;
+
+        /// <summary>
         /// Raised before a logoff; a handler may veto it by setting <see cref="LogoffRequestResult.Cancel"/>.
+        /// The veto is honoured by <see cref="CanLogoffAsync"/>, <see cref="TryLogoffAsync"/> and
+        /// <see cref="TryRelogonAsync"/>.
         /// </summary>
         event Func<LogoffRequestResult, Task> BeforeLogoffEvent;
 
@@ -86,7 +97,37 @@
         /// <summary>
         /// Logs off and releases the clients.
         /// </summary>
+        /// <remarks>
+        /// This is the bare step: to respect a veto, call <see cref="CanLogoffAsync"/> first or use
+        /// <see cref="TryLogoffAsync"/>.
+        /// </remarks>
         Task LogoffAsync();
+
+        /// <summary>
+        /// Logs off unless a <see cref="BeforeLogoffEvent"/> handler vetoes it.
+        /// </summary>
+        /// <returns>
+        /// True when the logoff went ahead or there was nothing to log off; false when it was vetoed
+        /// and the session is left as it was.
+        /// </returns>
+        /// <remarks>
+        /// A session that is not logged on has nothing to lose, so the handlers are not asked.
+        /// </remarks>
+        async Task<bool> TryLogoffAsync()
+        {
+            if (!IsLoggedOn)
+            {
+                return true;
+            }
+
+            if (!await CanLogoffAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await LogoffAsync().ConfigureAwait(false);
+            return true;
+        }
 
         /// <summary>
         /// Reloads claims and divisions and recreates the clients.
@@ -94,6 +135,25 @@
         Task RefreshAsync();
 
         /// <summary>
+        /// Starts the session afresh: logs off, unless vetoed, and logs on again.
+        /// </summary>
+        /// <returns>False when a handler vetoed the logoff; the session is then left as it was.</returns>
+        /// <remarks>
+        /// Unlike <see cref="RefreshAsync"/>, this goes through the logoff, so the handlers get their say.
+        /// A session that is not logged on is simply logged on.
+        /// </remarks>
+        async Task<bool> TryRelogonAsync()
+        {
+            if (!await TryLogoffAsync().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await LogonAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// True when the user's claims grant the feature.
         /// </summary>
         bool IsAuthorized(AuthorizationPolicyType policyType);
